The logging tests cover each behaviour only once, at a single point, so several properties the program relies on are never checked. Nothing shows that the application log appends lines in order, that a second writer keeps existing lines, or that the 500000-byte limit holds on both sides beyond one value each way. After an archive, nothing shows that logging carries on normally. A non-comma delimiter, unrelated .CSV files beside the log, and full or repeated CSV rows are not tested either. These cases should be covered so that a regression in any of them fails a test.

The file tests three pieces: the application log writer, the CSV data logger and the plain CSV data writer. Every case runs in a fresh GUID-named folder under the temp path, so new cases can be added without any shared state. The existing cases each prove one thing at one point. That is why the gaps matter. A regression at a point next to the one tested would pass unnoticed.

For the application log, the first case writes a single line and checks that it is the only line. Nothing writes twice. If the writer rewrote the file on every call, or put new lines first, that case would still pass. A case that writes "first", "second" and "third" and expects exactly three lines in that order pins appending. I also want a second AppLogWriter opened on the same path to add a fourth line without dropping the other three. The over-limit case already shows this indirectly: a new writer on a 500000-byte file still has the new line last, though nothing checks that the file kept its content. A direct check is clearer. The first case already asserts that _error stays false after a write, so I repeat that check after several writes.

The size limit is tested at 500000 bytes (kept and appended) and 500001 bytes (archived). Those are the right two values, but a boundary check usually also wants a value well inside each side. I turn the comparison into an xUnit theory over 0, 499999, 500000, 500001 and 750000 bytes. Each size expects one of two outcomes. If the size is at or under the limit, no Archive folder appears and the file grows past its old size with the new line last. If it is over, exactly one archived file holds all the old bytes and the live log holds only the new line.

With 499999 bytes today nothing runs at all. Under the theory, the log afterwards is longer than 499999 bytes, ends with "> line", and no Archive folder exists. With 750000 bytes, the Archive folder holds one file of 750000 bytes, and the log reads back as a single line ending "> line". This is the same shape the over-limit case already asserts for 500001.

The size 0 row covers the empty log the constructor leaves behind. It should behave like a fresh log: no archiving, one stamped line. Writing an empty string with File.WriteAllText produces a zero-length file, so the row is well defined.

I keep the existing over-limit case as it is, rather than folding it into the theory. It also checks the archived name pattern, app followed by fourteen digits and .txt. Moving that check into every theory row would add nothing, and dropping the case would loosen what is checked.

One more gap sits next to archiving: what happens after it. Once the oversized log moves to Archive, the live file is tiny. The next write should simply append, and there should be no second archive. The current cases stop right after the first write following the archive. A case that writes "first" and then "second" should find one file in Archive and two lines in the live log, in order. I avoid two archives in one test on purpose. The stamp in the archived name has fourteen digits, which probably means second resolution. Two archives within one second could then collide, and that would make such a test flaky rather than informative.

The bare-file-name case only asserts that the Archive folder holds one file. Assert.Single in xUnit returns that element, so I can bind it to a variable and also check that it holds the full 500001 bytes. This makes the relative-path case as strict as the absolute-path one. It also catches an archive that landed in the right place but was truncated.

For the CSV logger, the current case checks that the old "2024_OI_datalog_file.CSV" exists in the archive folder afterwards. It does not check that the file left the log folder, or that its content survived. The comment says the constructor moves the file. So I assert that it no longer exists in the log folder and that the archived copy still reads "old". If the move became a copy, or a rewrite, the test would now fail.

The same case checks only a .txt file to show that other files stay in place. The sharper question is a .CSV file whose name does not end with the given ending. I add a case with "2023_OI_datalog_file.CSV" and "2024_OI_datalog_file.CSV", which should both be moved, and "2024_other_file.CSV", which should stay. The archive folder should then hold exactly two files.

The delimiter is always "," in the logger tests, so the delimiter argument could be ignored without any test noticing. A case with ";" should give the heading line "Time;A;B;". A row written as "1" and "x;y" should end with ";1;\"x;y\";". The timestamp before the first semicolon should parse as a DateTime. This mirrors the comma case exactly. It relies on the existing rule that a value containing the delimiter is quoted, now applied to a different delimiter. I read the single .CSV file in the folder after the first write, just as the existing case does, so I make no assumption about the new file's name.

The CSV writer case shows that four values are rejected and that one value is written without padding. The natural middle case, exactly three values for three headings, is never written. Nor is a second row. A new case writes "1", "2", "3" and then "4", "5", "6". It expects exactly "a;b;c;", "1;2;3;", "4;5;6;" and "\"x;y\";7;", which pins the trailing delimiter on full rows and appending order. It also writes "x;y" to check that the writer itself quotes a value containing its delimiter. That rule probably lives in the writer, since the logger appears to pass its rows through to it, but the test will show that directly.

Everything new uses only calls already in the file: the two constructors, writeLogWithTimeStamp, writeDataWithTimestamp, writeData, _error, and the System.IO and LINQ helpers. InlineData and Theory come from the xUnit namespace the file already imports, so nothing new is needed there. I also update the header comment so it describes the broader coverage. No existing assertion is removed or weakened. The two sharpened cases only gain checks.

@@ -1,8 +1,9 @@
 /*
  * Tests AppLogWriter and the CSV loggers against files in fresh temporary folders. The application
  * log creates its folder, stamps each line, and moves itself to Archive once it exceeds 500000
- * bytes. CsvDataLogger moves old log files aside and writes timestamped rows, and CsvDataWriter
- * refuses more values than headings.
+ * bytes, checked on both sides of the limit, and keeps appending after an archive. CsvDataLogger
+ * moves only old log files with the given name ending aside and writes timestamped rows with the
+ * given delimiter, and CsvDataWriter appends rows of up to one value per heading.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         }
 
         [Fact]
+        public void AppLogAppendsEachLineInOrder()
+        {
+            string path = Path.Combine(NewFolder(), "app.log");
+            AppLogWriter log = new AppLogWriter(path);
+            log.writeLogWithTimeStamp("first");
+            log.writeLogWithTimeStamp("second");
+            log.writeLogWithTimeStamp("third");
+            Assert.False(log._error);
+            // A second writer on the same file keeps the earlier lines and adds after them.
+            new AppLogWriter(path).writeLogWithTimeStamp("fourth");
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith("> first", lines[0]);
+            Assert.EndsWith("> second", lines[1]);
+            Assert.EndsWith("> third", lines[2]);
+            Assert.EndsWith("> fourth", lines[3]);
+        }
+
+        [Fact]
         public void AppLogTakesABareFileNameInTheCurrentFolder()
         {
             string current = Directory.GetCurrentDirectory();
@@ -56,7 +76,8 @@
                 // Archive folder beside it.
                 File.WriteAllText("app.log", new string('x', 500001));
                 log.writeLogWithTimeStamp("after");
-                Assert.Single(Directory.GetFiles(Path.Combine(folder, "Archive")));
+                string archived = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Archive")));
+                Assert.Equal(500001, new FileInfo(archived).Length);
                 Assert.EndsWith("> after", File.ReadAllLines(Path.Combine(folder, "app.log")).Single());
             }
             finally
@@ -89,6 +110,49 @@
             Assert.EndsWith("> kept", File.ReadAllLines(atLimit).Last());
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(499999, false)]
+        [InlineData(500000, false)]
+        [InlineData(500001, true)]
+        [InlineData(750000, true)]
+        public void AppLogArchivesOnlyPastTheLimit(int size, bool archived)
+        {
+            string path = Path.Combine(NewFolder(), "app.log");
+            AppLogWriter log = new AppLogWriter(path);
+            File.WriteAllText(path, new string('x', size));
+            log.writeLogWithTimeStamp("line");
+            string archive = Path.Combine(Path.GetDirectoryName(path), "Archive");
+            Assert.Equal(archived, Directory.Exists(archive));
+            if (archived)
+            {
+                // Past the limit the old bytes move whole and the live log restarts.
+                Assert.Equal(size, new FileInfo(Directory.GetFiles(archive).Single()).Length);
+                Assert.EndsWith("> line", File.ReadAllLines(path).Single());
+            }
+            else
+            {
+                Assert.True(new FileInfo(path).Length > size);
+                Assert.EndsWith("> line", File.ReadAllLines(path).Last());
+            }
+        }
+
+        [Fact]
+        public void AppLogKeepsAppendingAfterAnArchive()
+        {
+            string path = Path.Combine(NewFolder(), "app.log");
+            AppLogWriter log = new AppLogWriter(path);
+            File.WriteAllText(path, new string('x', 500001));
+            log.writeLogWithTimeStamp("first");
+            // The fresh log is far below the limit, so this line is appended, not archived again.
+            log.writeLogWithTimeStamp("second");
+            Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(path), "Archive")));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("> first", lines[0]);
+            Assert.EndsWith("> second", lines[1]);
+        }
+
         [Fact]
         public void CsvLoggerArchivesOldLogsAndWritesRows()
         {
@@ -101,6 +165,8 @@
             // Construction alone moves the old .CSV log with the matching name ending and leaves
             // other files in place.
             Assert.True(File.Exists(Path.Combine(archive, "2024_OI_datalog_file.CSV")));
+            Assert.False(File.Exists(Path.Combine(folder, "2024_OI_datalog_file.CSV")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(archive, "2024_OI_datalog_file.CSV")));
             Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
 
             logger.writeDataWithTimestamp(new List<string> { "1", "x,y" });
@@ -134,6 +200,33 @@
         }
 
         [Fact]
+        public void CsvLoggerMovesOnlyLogsWithTheGivenEnding()
+        {
+            string folder = NewFolder();
+            string archive = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "2023_OI_datalog_file.CSV"), "older");
+            File.WriteAllText(Path.Combine(folder, "2024_OI_datalog_file.CSV"), "old");
+            File.WriteAllText(Path.Combine(folder, "2024_other_file.CSV"), "other");
+
+            new CsvDataLogger(new List<string> { "Time" }, archive, folder, "", ",", "_OI_datalog_file");
+            // Every matching log is moved; a .CSV file with another ending stays.
+            Assert.Equal(2, Directory.GetFiles(archive).Length);
+            Assert.True(File.Exists(Path.Combine(folder, "2024_other_file.CSV")));
+        }
+
+        [Fact]
+        public void CsvLoggerUsesTheGivenDelimiter()
+        {
+            string folder = NewFolder();
+            CsvDataLogger logger = new CsvDataLogger(new List<string> { "Time", "A", "B" }, NewFolder(), folder, "", ";", "_OI_datalog_file");
+            logger.writeDataWithTimestamp(new List<string> { "1", "x;y" });
+            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.CSV").Single());
+            Assert.Equal("Time;A;B;", lines[0]);
+            Assert.EndsWith(";1;\"x;y\";", lines[1]);
+            Assert.True(DateTime.TryParse(lines[1].Substring(0, lines[1].IndexOf(';')), out _));
+        }
+
+        [Fact]
         public void CsvWriterTakesUpToOneValuePerHeading()
         {
             string path = Path.Combine(NewFolder(), "data.csv");
@@ -144,5 +237,17 @@
             // left nothing in the file.
             Assert.Equal(new[] { "a;b;c;", "1;" }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void CsvWriterAppendsFullRowsInOrder()
+        {
+            string path = Path.Combine(NewFolder(), "data.csv");
+            CsvDataWriter writer = new CsvDataWriter(path, new List<string> { "a", "b", "c" }, ";");
+            writer.writeData(new List<string> { "1", "2", "3" });
+            writer.writeData(new List<string> { "4", "5", "6" });
+            // A value holding the delimiter is quoted, as in the logger's rows.
+            writer.writeData(new List<string> { "x;y", "7" });
+            Assert.Equal(new[] { "a;b;c;", "1;2;3;", "4;5;6;", "\"x;y\";7;" }, File.ReadAllLines(path));
+        }
     }
 }
